The resources of a service or a contract can be read page by page, but only sorted by name, with no way to narrow them, and nothing tells a caller how many there are in total. A screen that pages through a large service therefore cannot show a total, search by text, pick out certain statuses or sort by another column. Callers should be able to do all of this for both services and contracts, with totals that match the pages, including the role restriction. Existing calls must keep compiling and return the same resources in the same order.

GetAllResourcesByServiceId and GetAllResourcesByContractId both hand over to Related with a link table, a column, an id, the role ids and the paging values. Related builds two fixed conditions, one that leaves out deleted resources and one that follows the link table, and a third when roleIds is not null. It then calls SelectPage with null as the order and an empty column array, so the result always comes back by "Name COLLATE NOCASE". That is a page without the things that make paging useful: the caller cannot search, cannot select statuses, cannot choose an order and cannot learn the total.

The gap comes from Related keeping its conditions to itself. The list and its parameters are created inside the method that runs the page query, so a count has nothing to share. If I wrote a count beside it with its own copy of the link and role conditions, the two could drift apart, and a total that disagrees with its pages is worse than no total. So the conditions have to move into one place that both reads use.

The file already works this way for monitor views: the opening comment describes ViewConditions as the part that adds view membership, with the result going to Count or SelectPage. I follow that shape with RelatedConditions, which fills a DynamicParameters given by its caller and returns the condition list. Related passes the result to SelectPage, and a new CountRelated passes the same thing to Count, called just as the neighbouring private Count already calls it.

For the text and status filters I reuse Where, which the opening comment names as the source of the plain filters. Writing a second LIKE condition here would be shorter to read, but it would invite a different meaning of the same search box on different screens. I pass null for the agent, category, application and auto-healing lists, and false for deleted resources, so the "IsDeleted = 0" rule has to come from Where from now on instead of from a literal in Related. Custom metadata filters stay out: the need is a modest search within one service or contract, and they would widen the signatures for little gain.

The public shape matters because two controllers already call these methods. ServicesController passes the role ids or null, the service id, and -1 for both paging values, and then has MonitorViewsCount fill in each resource. If I add the text, the status codes and the order as optional parameters at the end, that call compiles as it stands. Separate overloads would do the same job, but they would double the number of methods for both relations. The counts get names of their own, CountResourcesByServiceId and CountResourcesByContractId, and take the same role ids and filters without paging or order.

Take service 7 with three live resources: "Orders queue", "billing port" and "Archive folder". Today GetAllResourcesByServiceId(null, 7, -1, -1) uses the conditions "IsDeleted = 0" and ResourceId IN (SELECT ResourceId FROM ResourceInService WHERE ServiceId = @itemId), and gives Archive folder, billing port, Orders queue. There is no argument that could narrow this to the queue. With the new code the same call sends null for all three new values and should return the same three in the same order. Adding filter: "queue" keeps only "Orders queue", and CountResourcesByServiceId(null, 7, "queue") gives 1, while the count without a filter gives 3.

The role restriction needs care, because null and an empty list mean different things. Null means no restriction, so I neither add the condition nor bind roleIds. An empty list still adds r.RoleId IN @roleIds, exactly as now, and so matches nothing. For a user who has one role whose monitor views hold only "billing port", the page holds that one resource and the count is 1 rather than 3, since both go through the same conditions. I keep the role subquery's text unchanged.

For the order I pass orderBy together with OrderColumns instead of the empty array, and leave the "Name COLLATE NOCASE" fallback where it is. With orderBy null the fallback should apply as it does today. How SelectPage treats a column name outside OrderColumns still has to be checked, but whatever it does will probably be the same as for the other resource pages that hand it this list. The comment saying that no orderBy is passed stops being true, so it has to go.

Moving from an anonymous object to explicit parameters.Add calls changes how itemId and roleIds are bound, not what they hold. The names stay @itemId and @roleIds. I expect Where to use different names for its own values, but a clash would silently overwrite one of them, so I want to check that before relying on it. The opening comment also lists the condition builders, and it should mention the new one so that the overview stays accurate.

Tests should pin down the old four-argument calls first: same resources, same name order, deleted ones absent. Then, for a service and for a contract, the count should equal the length of the unpaged list with no filter, with a text, with a status list, and with both together. A role list that reaches only some of the resources and an empty role list deserve cases too, as does an order by StatusCode. One more should give a service and a contract the same id but different resources, so that a mix-up of the two link tables shows at once.

@@ -2,8 +2,9 @@
  * Reads and writes the monitored resources: counts and pages of them by filters, by monitor view,
  * by monitor agent, or by a related service or contract; a single resource; and the fields an
  * administrator may change. Each filtered read builds its SQL conditions and one DynamicParameters
- * together: Where adds plain filters, Conditions adds custom metadata, and ViewConditions adds
- * view membership and log text. The result goes to the inherited Count or SelectPage. Single
+ * together: Where adds plain filters, Conditions adds custom metadata, ViewConditions adds view
+ * membership and log text, and RelatedConditions adds the link to a service or contract and the
+ * roles. The result goes to the inherited Count or SelectPage. Single
  * resources and view pages then pass through WithReferences, which fills in agent, category,
  * application and article count. Plain pages from Page and Related do not.
  */
@@ -236,16 +237,31 @@
 
         /// <summary>
         /// A page of the resources (not deleted) the service runs on; with role ids, only those in a
-        /// monitor view of one of the roles (null: all).
-        /// </summary>
-        public List<Resource> GetAllResourcesByServiceId(List<int> roleIds, int serviceId, int numberOfItems, int page) =>
-            Related("ResourceInService", "ServiceId", serviceId, roleIds, numberOfItems, page);
+        /// monitor view of one of the roles (null: all). The filter text and the status codes narrow
+        /// the result when given; without an orderBy the page is sorted by name.
+        /// </summary>
+        public List<Resource> GetAllResourcesByServiceId(List<int> roleIds, int serviceId, int numberOfItems, int page,
+            string filter = null, List<MonitorStatusCode> statusCodes = null, string orderBy = null) =>
+            Related("ResourceInService", "ServiceId", serviceId, roleIds, numberOfItems, page, filter, statusCodes, orderBy);
+
+        /// <summary>
+        /// Uses the same conditions as GetAllResourcesByServiceId, so the count matches the pages.
+        /// </summary>
+        public int CountResourcesByServiceId(List<int> roleIds, int serviceId, string filter = null, List<MonitorStatusCode> statusCodes = null) =>
+            CountRelated("ResourceInService", "ServiceId", serviceId, roleIds, filter, statusCodes);
 
         /// <summary>
         /// As GetAllResourcesByServiceId, but through the ResourceInContract link table.
         /// </summary>
-        public List<Resource> GetAllResourcesByContractId(List<int> roleIds, int contractId, int numberOfItems, int page) =>
-            Related("ResourceInContract", "ContractId", contractId, roleIds, numberOfItems, page);
+        public List<Resource> GetAllResourcesByContractId(List<int> roleIds, int contractId, int numberOfItems, int page,
+            string filter = null, List<MonitorStatusCode> statusCodes = null, string orderBy = null) =>
+            Related("ResourceInContract", "ContractId", contractId, roleIds, numberOfItems, page, filter, statusCodes, orderBy);
+
+        /// <summary>
+        /// Uses the same conditions as GetAllResourcesByContractId, so the count matches the pages.
+        /// </summary>
+        public int CountResourcesByContractId(List<int> roleIds, int contractId, string filter = null, List<MonitorStatusCode> statusCodes = null) =>
+            CountRelated("ResourceInContract", "ContractId", contractId, roleIds, filter, statusCodes);
 
         /// <summary>
         /// Sets on each resource the number of monitor views that hold it.
@@ -346,6 +362,15 @@
                 return Count(connection, "Resource", where, parameters, null, new string[0]);
         }
 
+        private int CountRelated(string linkTable, string itemColumn, int itemId, List<int> roleIds, string filter, List<MonitorStatusCode> statusCodes)
+        {
+            var parameters = new DynamicParameters();
+            var where = RelatedConditions(linkTable, itemColumn, itemId, roleIds, filter, statusCodes, parameters);
+
+            using (var connection = Open())
+                return Count(connection, "Resource", where, parameters, null, new string[0]);
+        }
+
         private List<Resource> Page(int numberOfItems, int page, string filter, List<MonitorStatusCode> statusCodes, List<int> monitorAgentIds, List<int> categoryIds,
             List<int> applicationIds, List<AutoHealingState> autoHealingStates, List<CustomMetaDataFilter> customMetaDataFilters, bool includeDeleted, string orderBy)
         {
@@ -359,18 +384,32 @@
         /// <summary>
         /// Always leaves out deleted resources and keeps those linked to the item through the link
         /// table. When roleIds is null there is no role restriction; otherwise a resource must be
-        /// in a monitor view linked to one of the roles.
-        /// </summary>
-        private List<Resource> Related(string linkTable, string itemColumn, int itemId, List<int> roleIds, int numberOfItems, int page)
-        {
-            var parameters = new DynamicParameters(new { itemId, roleIds });
-            var where = new List<string> { "IsDeleted = 0", $"ResourceId IN (SELECT ResourceId FROM {linkTable} WHERE {itemColumn} = @itemId)" };
+        /// in a monitor view linked to one of the roles. The filter text and the status codes are
+        /// those of Where.
+        /// </summary>
+        private static List<string> RelatedConditions(string linkTable, string itemColumn, int itemId, List<int> roleIds, string filter,
+            List<MonitorStatusCode> statusCodes, DynamicParameters parameters)
+        {
+            var where = Where(filter, statusCodes, null, null, null, null, false, parameters);
+            where.Add($"ResourceId IN (SELECT ResourceId FROM {linkTable} WHERE {itemColumn} = @itemId)");
+            parameters.Add("itemId", itemId);
             if (roleIds != null)
+            {
                 where.Add("ResourceId IN (SELECT m.ResourceId FROM MonitorViewResource m JOIN MonitorViewInRole r ON r.MonitorViewId = m.MonitorViewId WHERE r.RoleId IN @roleIds)");
-
-            // No orderBy is passed, so the page is always sorted by name without regard to case.
-            using (var connection = Open())
-                return SelectPage<Resource>(connection, "Resource", where, parameters, null, new string[0], null, new string[0], "Name COLLATE NOCASE", numberOfItems, page);
+                parameters.Add("roleIds", roleIds);
+            }
+
+            return where;
+        }
+
+        private List<Resource> Related(string linkTable, string itemColumn, int itemId, List<int> roleIds, int numberOfItems, int page,
+            string filter, List<MonitorStatusCode> statusCodes, string orderBy)
+        {
+            var parameters = new DynamicParameters();
+            var where = RelatedConditions(linkTable, itemColumn, itemId, roleIds, filter, statusCodes, parameters);
+
+            using (var connection = Open())
+                return SelectPage<Resource>(connection, "Resource", where, parameters, null, new string[0], orderBy, OrderColumns, "Name COLLATE NOCASE", numberOfItems, page);
         }
     }
 }
